Only one WAV is ever checked for loading: a stereo file at 8000 Hz with an even number of samples. Mono files, other sampling rates, odd sample counts and the extremes of the 16-bit range are never checked. A loader that assumes stereo, fixes the rate or gets sign or byte order wrong at the edges of the range could still pass. Add coverage that catches these cases.

The loading test builds one file through `WriteWav(2, 8000, samples)` and checks `getChannelCount`, `getSamplingRate` and `getWaveform` against it. Every value it produces is stereo at 8000 Hz with a sample count that is a multiple of two. A loader that always reports two channels, always reports 8000, or reads frames in pairs would still pass. The sample values are generated as `(short)(i * 7 - 20000)`. They wrap around the short range, but they never start exactly on `short.MinValue` or `short.MaxValue` and never hit -1 and 1 side by side. Those are the values where sign extension and little-endian byte order mistakes show up first.

I want a second loading case that differs from the first in each of these ways at once. It should use one channel, 44100 Hz and an odd count of 1001 samples. The first four samples should be `short.MinValue`, `short.MaxValue`, -1 and 1. After that the samples alternate in sign with magnitude `i * 31`, so the largest is 1000 * 31 = 31000, which still fits in a short without wrapping. `WriteWav` already takes the channel count and rate as parameters, so the helper needs no change. For this input it writes a RIFF size of 36 + 2002 = 2038, a byte rate of 44100 * 1 * 2 = 88200, a block align of 2 and a data size of 2002. The stereo test gets 2, 8000u and its 8000 samples back. The mono case must get 1, 44100u and exactly the 1001 values written.

I considered folding a mono file into the existing test instead. That test also covers double `Release`, the unavailable state and the missing-file `null`, and mixing a second format into it would blur which assertion belongs to which concern. A separate fact keeps each failure easy to read. It should still call `Release` and check `isAvailable` so it cleans up the same way. Like the first test, it deletes the temporary file before asserting, which shows again that the waveform does not depend on the file staying on disk.

The header comment says that loading reports the channel count, the rate and the exact interleaved samples. With a mono case added, that sentence should say both layouts are covered, so I update it so the comment matches the tests it introduces.

An odd sample count in a mono file is still a whole number of frames. The data chunk is 2002 bytes, which is even, so no pad byte is needed and the header `WriteWav` produces is valid as it stands. The playback test is left alone. It already uses a mono file, but it never looks at the samples.

@@ -1,6 +1,7 @@
 /*
  * Writes small 16-bit PCM WAV files to temporary paths and checks the audio layer against them.
- * Loading reports the channel count, the rate and the exact interleaved samples. A double Release
+ * Loading reports the channel count, the rate and the exact interleaved samples, for a stereo file
+ * and for a mono file at another rate with an odd sample count. A double Release
  * leaves the sound unavailable, and a missing file loads as null. Playback is followed through
  * play, pause, resume, stop, replay and playing out.
  */
@@ -56,6 +57,25 @@
         }
 
         [Fact]
+        public void MonoWavLoadsWithItsRateAndExtremeSamples()
+        {
+            // An odd number of mono samples at 44100 Hz. The first four are the ends of the 16-bit
+            // range and the values either side of zero, so sign and byte order both show up.
+            var samples = new short[1001];
+            samples[0] = short.MinValue; samples[1] = short.MaxValue; samples[2] = -1; samples[3] = 1;
+            // The rest alternate in sign; the largest magnitude is 1000 * 31 = 31000.
+            for (int i = 4; i < samples.Length; i++) samples[i] = (short)((i % 2 == 0 ? 1 : -1) * i * 31);
+            string path = WriteWav(1, 44100, samples);
+            Sound s = Sound.load(path);
+            File.Delete(path);
+            Assert.Equal(1, s.getChannelCount());
+            Assert.Equal(44100u, s.getSamplingRate());
+            Assert.Equal(samples, s.getWaveform());
+            s.Release();
+            Assert.False(s.isAvailable());
+        }
+
+        [Fact]
         public void PlayedPausedResumedAndStoppedSoundReportsEachState()
         {
             // 3200 mono samples at 8000 Hz last 0.4 s.
